The template list's right-click menu does not follow the selection. Right-clicking with nothing selected fails, because the menu reads the first selected item before it checks that there is one. With several templates selected, Deploy, Clone, Rename and Properties stay available, but they silently act on only one of them. Remove and Delete From Disk stay available when nothing is selected.

Each menu entry should be available only when the selection fits it. The menu should not appear at all when nothing is selected. Pressing Enter on a single selected template should open its properties, the same as a double-click.

Today ShowContextMenu creates a context and then reads the state of `List.SelectedItems[0]` straight away. It turns Deploy and Clone on or off from that state, and it shows the menu. Nothing checks how many items are selected. A right-click on an empty part of the list, with no selection, therefore indexes an empty collection, which almost certainly throws an out-of-range exception. That exception surfaces through the list's right-click path, because the list calls `tview.ShowContextMenu(pt)` itself. Rename, Properties, Remove and Delete From Disk are never touched here, so they keep whatever enabled state they had, which in practice means always enabled.

The multi-selection case is quieter but just as wrong. Take two selected templates where the first has state "enabled". Today Deploy and Clone light up. Choosing either one opens the wizard for the first template only, as the comment in the deploy handler admits. Properties does the same, and Rename goes to the list, which probably renames only the focused or first item. The user sees a menu that looks like it acts on a selection but really acts on one arbitrary member of it. Double-click already takes the stricter view: it does nothing unless exactly one item is selected. The menu should match that.

My plan is to compute all the menu's enabled state from the selection in one place, just before the menu is shown. The rules are simple. Deploy and Clone need exactly one selected template whose `info/state` is "enabled". Rename and Properties need exactly one selected template. Remove and Delete From Disk need at least one, since the list's `DoDelete` already works on the whole selection. With nothing selected the method reports that there is nothing to act on, and ShowContextMenu returns without showing anything. A menu with every entry greyed out would only be noise.

I considered a simpler fix: keep the current ShowContextMenu and just return early when `SelectedItems.Count` is zero. That stops the crash but leaves the multi-selection problem and the stale state of the other four entries. Another option is to keep everything enabled and have each handler show a message when the selection does not fit. But disabling entries is how the menu already handles Deploy and Clone, so extending that pattern to the other entries keeps the behaviour uniform.

The state lookup moves into a small helper that takes the template path, creates a context through `Globals.CreateContext()` as before, and compares `path + "info/state"` with "enabled". The comparison and the key suffix stay exactly as they are. The only difference is that the lookup now runs only when a single item is selected, so a multi-selection no longer costs a context and a lookup for an answer the menu will not use.

The cast `(string)((ItemInfo)List.SelectedItems[0].Tag).Tag` is repeated in ShowContextMenu and in the deploy, clone, properties and double-click handlers. I gather it into a helper that returns the path of the only selected item, or null when the count is not exactly one. The deploy, clone and properties handlers and the double-click handler all go through it and return early on null.

Through the menu, that early return should never trigger, because the entries are disabled whenever the count is wrong. It still keeps the handlers correct on their own if anything else ever invokes them. I deliberately avoid writing the helper against a typed list-item parameter. Everything stays on `List.SelectedItems[0]`, exactly as the code indexes it now, so I make no assumption about the collection's element type.

Properties and double-click both open `Wizards.Template.Rename` on the selected template. I give them one shared method, and the double-click's `Count == 1` rule becomes the helper's null check. That also gives a natural keyboard entry point.

A KeyDown handler on the list runs the same method when Enter is pressed with no modifiers and exactly one item is selected, and it marks the key as handled. Today there is no keyboard way to reach the properties dialog at all.

The view is also hosted inside the deploy wizard page. Double-click there already opens this dialog, so Enter only mirrors what the mouse does. A form with an accept button probably consumes Enter before the list's KeyDown fires, so the wizard's default button should keep working. I would still like that checked by hand.

I leave Remove, Delete From Disk, DoRemove, DoRename and OnRename as they are. The list owns their behaviour and probably copes with its own selection. For these the change only greys the menu entries when nothing is selected. I also do not add shortcuts for Delete or F2. The list is built with `EnableDelete = false`, which looks deliberate, and `EnableRename = true`, which suggests it already deals with rename itself.

A worked example makes the difference concrete. Take one selected template whose state is "enabled". Before and after, all six entries are enabled and the menu appears. Now take the same template with any other state value. Before, Deploy and Clone are disabled while the rest stay enabled. After, the result is the same. For two selected templates with the first one enabled: before, everything is enabled and Deploy opens the wizard for the first template. After, only Remove and Delete From Disk are enabled. With no selection: before, the call throws on `SelectedItems[0]`. After, no menu appears and nothing throws.

Callers see three changes. A right-click with no selection is now harmless. Several entries turn off for multi-selections. Enter opens properties. The deploy-from-template call in the property view builds its own path and is unaffected. ShowContextMenu keeps its signature and still converts the point with `DoPointToClient`. The class header comment describes the handlers as reading the first selected item, so I rewrite it to describe the single-selection rule and the per-selection menu state.

Tests should pin the enabled flags for zero, one and two selected items, for both "enabled" and non-enabled states. They should check that ShowContextMenu with an empty selection neither throws nor shows the menu. They should check that Enter with one selected item opens the properties wizard, and that Enter with two selected items does nothing.

@@ -1,9 +1,11 @@
 /*
  * Hosts the template list and its right-click menu inside a view. The constructor builds the
  * controls and sets which columns the filter searches. Setting VmdbContext loads the list items.
- * The menu and double-click handlers read the path from the first selected item's ItemInfo tag and
- * pass it to the template wizards or to the list's delete and rename calls. Most view overrides
- * forward to the list.
+ * Before the context menu is shown, each entry is enabled or disabled from the current selection,
+ * and nothing is shown when no item is selected. The deploy, clone and properties handlers, the
+ * double-click and the Enter key act only on a single selected item, whose path they read from its
+ * ItemInfo tag and pass to the template wizards. Remove, delete and rename go to the list's own
+ * calls. Most view overrides forward to the list.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,7 @@
          InitializeComponent();
 
          mTemplateList.DoubleClick += new EventHandler(mTemplateList_DoubleClick);
+         mTemplateList.KeyDown += new KeyEventHandler(mTemplateList_KeyDown);
 
          // Only the name, guest OS and description columns are filtered. The size and datastore
          // columns are left out.
@@ -435,19 +438,71 @@
       }
 
       /// <summary>
-      /// Show the context menu 
+      /// Show the context menu. Every entry is first enabled or disabled from the current
+      /// selection (see UpdateMenuState). When no template is selected there is nothing for the
+      /// menu to act on, so it is not shown.
       /// </summary>
       public void ShowContextMenu(Point pt)
       {
+         if (!UpdateMenuState())
+         {
+            return;
+         }
+         mContextMenuItem.Show(this, DoPointToClient(pt));
+      }
+
+      /// <summary>
+      /// Sets the enabled state of every menu entry from the current selection.
+      /// Deploy and clone need exactly one selected template whose state is "enabled".
+      /// Rename and properties need exactly one selected template.
+      /// Remove and delete from disk need at least one selected template.
+      /// Returns false when nothing is selected.
+      /// </summary>
+      private bool UpdateMenuState()
+      {
+         int count = mTemplateList.SelectedItems.Count;
+         bool single = count == 1;
+         bool any = count > 0;
+
+         // The state is only looked up for a single selection, because both the deploy and the
+         // clone wizard act on one template.
+         bool deployable = false;
+         if (single)
+         {
+            deployable = IsTemplateEnabled(GetSingleSelectedPath());
+         }
+
+         miNewVMFromThisTemplate.Enabled = deployable;
+         miClone.Enabled = deployable;
+         miRename.Enabled = single;
+         miProperties.Enabled = single;
+         miRemove.Enabled = any;
+         miDeleteFiles.Enabled = any;
+         return any;
+      }
+
+      /// <summary>
+      /// Returns the path held in the ItemInfo tag of the selected item when exactly one item is
+      /// selected, and null otherwise.
+      /// </summary>
+      private string GetSingleSelectedPath()
+      {
+         if (mTemplateList.SelectedItems.Count != 1)
+         {
+            return null;
+         }
+         return (string)((ItemInfo)List.SelectedItems[0].Tag).Tag;
+      }
+
+      /// <summary>
+      /// Returns true when the template at the given path has the state "enabled". Any other
+      /// state value counts as not enabled.
+      /// </summary>
+      private static bool IsTemplateEnabled(string path)
+      {
          VmdbContext ctx = Globals.CreateContext();
-         // This needs at least one selected item and uses only the first. The item's ItemInfo tag
-         // holds a path, and only the state value "enabled" turns on the deploy and clone entries.
-         // The other entries keep their current enabled state.
-         string state = (string)ctx.get_Value((string)((ItemInfo)List.SelectedItems[0].Tag).Tag + "info/state");
-         bool bState = state == "enabled";
-         miNewVMFromThisTemplate.Enabled = bState;
-         miClone.Enabled = bState;
-         mContextMenuItem.Show(this, DoPointToClient(pt));
+         string state = (string)ctx.get_Value(path + "info/state");
+         return state == "enabled";
       }
 
       /// <summary>
@@ -456,9 +511,15 @@
       /// </summary>
       private void miNewVMFromThisTemplate_Click(object sender, System.EventArgs e)
       {
+         // Only a single selected template can be deployed. The menu entry is disabled for any
+         // other selection, so this check only guards calls that do not come from the menu.
+         string path = GetSingleSelectedPath();
+         if (path == null)
+         {
+            return;
+         }
          VmdbContext ctx = Globals.CreateContext();
-         // Only the first selected template is deployed, even when several are selected.
-         Wizards.DeployVM(this, ctx, "", (string)((ItemInfo)List.SelectedItems[0].Tag).Tag);
+         Wizards.DeployVM(this, ctx, "", path);
       }
       
       /// <summary>
@@ -467,8 +528,14 @@
       /// </summary>
       private void miClone_Click(object sender, System.EventArgs e)
       {
+         // Like deploy, cloning works on a single selected template only.
+         string path = GetSingleSelectedPath();
+         if (path == null)
+         {
+            return;
+         }
          VmdbContext ctx = Globals.CreateContext();
-         Wizards.Template.Add(this, ctx, "", (string)((ItemInfo)List.SelectedItems[0].Tag).Tag);
+         Wizards.Template.Add(this, ctx, "", path);
       }
 
       /// <summary>
@@ -532,23 +599,44 @@
       /// </summary>
       private void miProperties_Click(object sender, System.EventArgs e)
       {
+         ShowProperties();
+      }
+
+      /// <summary>
+      /// Event handler for double-click event.
+      /// </summary>
+      private void mTemplateList_DoubleClick(object sender, System.EventArgs e)
+      {
+         ShowProperties();
+      }
+
+      /// <summary>
+      /// Event handler for key presses in the list. Enter without modifiers opens the property
+      /// dialog of a single selected template, the same as a double-click.
+      /// </summary>
+      private void mTemplateList_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None &&
+             mTemplateList.SelectedItems.Count == 1)
+         {
+            ShowProperties();
+            e.Handled = true;
+         }
+      }
+
+      /// <summary>
+      /// Properties, double-click and Enter all open Wizards.Template.Rename on the selected
+      /// template. With more than one item selected, or with none, this does nothing.
+      /// </summary>
+      private void ShowProperties()
+      {
+         string path = GetSingleSelectedPath();
+         if (path == null)
+         {
+            return;
+         }
          VmdbContext ctx = Globals.CreateContext();
-         // Both Properties and double-click open Wizards.Template.Rename on the first selected
-         // item.
-         Wizards.Template.Rename(this, (string)((ItemInfo)List.SelectedItems[0].Tag).Tag, ctx);
-      }
-
-      /// <summary>
-      /// Event handler for double-click event.
-      /// </summary>
-      private void mTemplateList_DoubleClick(object sender, System.EventArgs e)
-      {
-         // A double-click with more than one item selected, or with none, does nothing.
-         if (mTemplateList.SelectedItems.Count == 1)
-         {
-            VmdbContext ctx = Globals.CreateContext();
-            Wizards.Template.Rename(this, (string)((ItemInfo)List.SelectedItems[0].Tag).Tag, ctx);
-         }
+         Wizards.Template.Rename(this, path, ctx);
       }
 
       /// <summary>
